Under T=0, smart cards do not send response data on their own. After a command with data, the card answers with a 61xx status, meaning xx bytes are waiting. If Le was wrong, it answers with 6Cxx and the length it wants. Transmit passes these two-byte replies straight back, so callers such as the tachograph code see a status other than 9000 and treat a good exchange as a failure. Transmit should carry out the T=0 response procedure itself and return the complete data with the card's final status. T=1 connections should behave exactly as they do now.

Connect asks SCardConnect for T=0 or T=1 and keeps whichever protocol the card and reader agree on in pProtocol. Transmit puts that value into both SCARD_IO_REQUEST structures and makes one SCardTransmit call. It then returns the received bytes cut to recvLength. Nothing after that looks at the bytes. Under T=1 this is fine, because the reader driver does the block exchange and the reply already holds the full response data and the final status word.

Under T=0 the transport is character-based, and ISO 7816-4 gives the application the job of fetching response data. For a case 4 command, which sends data and expects data back, the card returns only 61xx. The application must then send GET RESPONSE with Le equal to xx. For a case 2 command whose Le the card does not accept, the card returns 6Cxx, and the application must resend the same command with Le set to xx. Today's Transmit does neither, so on a T=0 connection every such exchange reaches the caller as a bare two-byte status. The tachograph card code compares response.Status with SC_OK and WRONG_LENGTH, so a 61xx or 6Cxx reply probably ends up in its failure branch even though the card has the data ready.

The fix belongs here and not in each caller, for two reasons. Only this class knows which protocol Connect negotiated. And the procedure depends on the transport, not on the application, so the tachograph code should not need to care whether the card came up in T=0 or T=1.

I keep the current single-exchange body unchanged as a private TransmitRaw, and the public Transmit is built on top of it. TransmitRaw still fills both request structures, still uses the 512-byte receive buffer and still turns a nonzero return code into an exception through GetException. Every native error therefore surfaces as the same exception type as it does now, including from the extra GET RESPONSE or retry exchanges. One comment in GetException names Transmit as a typical frame 1. It becomes TransmitRaw, because that method is now the one calling GetException.

The public Transmit first calls TransmitRaw with the caller's bytes. That call evaluates data.Length before any native call, so a null argument still throws before anything reaches the card, and the comment saying so stays true where it is. Transmit then returns the reply untouched unless pProtocol holds Protocol.T0 and the command is at least four bytes long. Because of that check, T=1 connections and malformed short commands get exactly today's result.

For 6Cxx I retry only when the reply is exactly two bytes and the command is exactly five bytes. Five bytes is the short case 2 form, CLA INS P1 P2 Le, where the last byte is Le and can be replaced safely. For any other command shape, swapping the last byte would damage command data, so those replies pass through as they are. The retry sends a clone of the command, so the caller's array is never modified.

For 61xx I loop as long as the last reply ends in SW1 0x61. Each round keeps the reply's data part and drops its status word. It then sends GET RESPONSE: the class byte, INS 0xC0, P1 and P2 zero, and Le taken from SW2. SW2 of 00 passed as Le means 256, as the standard defines. 256 data bytes plus two status bytes fit well inside the 512-byte buffer, so a single GET RESPONSE never overflows TransmitRaw.

For the class byte of GET RESPONSE, I keep only the two logical-channel bits of the original CLA. Copying the whole byte would be wrong for the tachograph's secure-messaging commands. Their CLA is 0x0C, and a GET RESPONSE carrying the secure-messaging bits would itself have to be wrapped, which the card would reject. A proprietary class such as 0x80 becomes 0x00, which is the interindustry GET RESPONSE that T=0 cards answer.

The loop is bounded at 256 rounds by a private constant. A misbehaving card that keeps answering 61xx cannot hang the caller. If the bound is reached, the collected data is returned followed by the last reply, which still ends in 61xx. The caller then sees a non-9000 status, much as it does today, rather than a new exception type or text. I add no new messages and no new public members. The new constants are private, and SC_OK and WRONG_LENGTH keep their names and values.

When at least one round ran, the result is the concatenation of all data parts plus the final reply, data and status together. That final status is the card's real answer to the whole exchange. I use a List of byte from the already imported collections namespace and copy the data parts byte by byte. That way I never call ByteArray.Subbyte with a zero length, and I don't have to assume how it behaves in that case. When no round ran, the reply returns unchanged.

Here is one example. A SELECT by file identifier, 00 A4 02 0C 02 05 04, sent on T=0 to a card that wants to return FCI data, gets 61 12 back. Today Transmit returns the two bytes 0x61 0x12, and a Status check against 0x9000 fails. With the new lines, Transmit sends 00 C0 00 00 12 and receives 18 data bytes plus 90 00. It returns those 20 bytes, and the status is 9000. A READ BINARY sent as 00 B0 00 00 00 to a card answering 6C 10 is resent as 00 B0 00 00 10, and that reply, 16 bytes and 90 00, is what the caller gets.

The tachograph code's check for 0x6700, Wrong Length, is unaffected. That status is neither 61xx nor 6Cxx, so it still passes through unchanged under both protocols.

Several comments follow from the change. The header comment gains a sentence about the T=0 procedure. The Protocol enum comment notes that the negotiated value now also decides whether that procedure runs. The pProtocol comment mentions the comparison with Protocol.T0.

A test with a fake exchange on a T=0 connection should pin down these cases. A 61xx chain gives concatenated data with the final status. A 6Cxx reply to a five-byte command is retried once with the corrected Le. A 6Cxx reply to a longer command is returned untouched. A T=1 connection is never retried. The GET RESPONSE class byte keeps only the channel bits, so CLA 0x0C gives 0x00 and 0x01 stays 0x01. A card that answers 61xx forever stops after the bound with the collected data and a trailing 61xx status.

@@ -3,7 +3,10 @@
  * resource-manager context, lists the reader names and releases the context again. An instance is
  * bound to one reader name: Connect creates a context and an exclusive card connection and stores
  * the context, the card handle and the negotiated protocol, which Status and Transmit then use, so
- * Connect must succeed before either of them is called. Disconnect powers the card down and
+ * Connect must succeed before either of them is called. On a T=0 connection Transmit also runs the
+ * ISO 7816-4 response procedure, fetching 61xx data with GET RESPONSE and repeating a case 2
+ * command after 6Cxx, so callers always get the data with the card's final status word.
+ * Disconnect powers the card down and
  * releases the context. Every nonzero native return code goes through GetException, which turns it
  * into a typed SmartCardException.
  */
@@ -34,6 +37,28 @@
         public const int SC_OK = 0x9000;
 
         /// <summary>
+        /// First status byte meaning that more response bytes are waiting (61xx); the second byte
+        /// is the number available, where 00 stands for 256.
+        /// </summary>
+        private const byte SW1_BYTES_AVAILABLE = 0x61;
+
+        /// <summary>
+        /// First status byte meaning that Le was not accepted (6Cxx); the second byte is the exact
+        /// length the card expects.
+        /// </summary>
+        private const byte SW1_WRONG_LE = 0x6C;
+
+        /// <summary>
+        /// Instruction byte of the GET RESPONSE command.
+        /// </summary>
+        private const byte INS_GET_RESPONSE = 0xC0;
+
+        /// <summary>
+        /// Upper bound on GET RESPONSE rounds within a single Transmit call.
+        /// </summary>
+        private const int MAX_RESPONSE_ROUNDS = 256;
+
+        /// <summary>
         /// Reader name passed to SCardConnect and compared exactly with the names from GetReaders
         /// in IsAvailable.
         /// </summary>
@@ -49,7 +74,8 @@
         private IntPtr hCard = IntPtr.Zero;
         /// <summary>
         /// Holds the active protocol number that SCardConnect returns through its out parameter; it
-        /// is a value, not a pointer, and Transmit narrows it to UInt32.
+        /// is a value, not a pointer, and Transmit narrows it to UInt32 and compares it with
+        /// Protocol.T0 to decide whether the T=0 response procedure applies.
         /// </summary>
         private IntPtr pProtocol = IntPtr.Zero;
 
@@ -90,7 +116,7 @@
         {
             /// <summary>
             /// Connect ORs both values, so either protocol may be chosen; the one actually used
-            /// comes back in pProtocol.
+            /// comes back in pProtocol. Only under T0 does Transmit handle 61xx and 6Cxx itself.
             /// </summary>
             T0 = 0x00000001,
             T1 = 0x00000002,
@@ -325,6 +351,48 @@
         /// </summary>
         public byte[] Transmit(byte[] data)
         {
+            // A null data argument throws inside TransmitRaw before any native call is made.
+            byte[] reply = this.TransmitRaw(data);
+
+            // Only T=0 leaves the response procedure to the application; under T=1 the reader
+            // driver already returns the complete response.
+            if ((UInt32)pProtocol.ToInt32() != (UInt32)Protocol.T0 || data.Length < 4)
+                return reply;
+
+            // 6Cxx on a short case 2 command (CLA INS P1 P2 Le): send it again with the length
+            // the card names. Other command shapes are returned untouched.
+            if (reply.Length == 2 && reply[0] == SW1_WRONG_LE && data.Length == 5)
+            {
+                byte[] retry = (byte[])data.Clone();
+                retry[4] = reply[1];
+                reply = this.TransmitRaw(retry);
+            }
+
+            // 61xx: collect the data part, drop the status word and fetch the announced bytes.
+            // GET RESPONSE keeps only the logical channel bits of the original class byte.
+            List<byte> collected = new List<byte>();
+            int rounds = 0;
+            while (rounds < MAX_RESPONSE_ROUNDS && reply.Length >= 2 && reply[reply.Length - 2] == SW1_BYTES_AVAILABLE)
+            {
+                for (int i = 0; i < reply.Length - 2; i++)
+                    collected.Add(reply[i]);
+                byte[] getResponse = new byte[] { (byte)(data[0] & 0x03), INS_GET_RESPONSE, 0x00, 0x00, reply[reply.Length - 1] };
+                reply = this.TransmitRaw(getResponse);
+                rounds++;
+            }
+
+            if (rounds == 0)
+                return reply;
+            // The last reply carries the final status word of the whole exchange.
+            collected.AddRange(reply);
+            return collected.ToArray();
+        }
+
+        /// <summary>
+        /// Performs a single SCardTransmit exchange and returns the raw reply.
+        /// </summary>
+        private byte[] TransmitRaw(byte[] data)
+        {
             // send structure
             SCARD_IO_REQUEST sendPci = new SCARD_IO_REQUEST();
             // Both request structures carry the protocol negotiated by Connect and their own size
@@ -401,7 +469,7 @@
                 default:
                     {
                         // Frame 1 is the method that called GetException, such as Connect or
-                        // Transmit.
+                        // TransmitRaw.
                         MethodBase info = new StackTrace().GetFrame(1).GetMethod();
                         string text = info.ReflectedType.FullName + ": " + info.Name;
 
